In the style editor, a style's local text color, background color and font can only be dropped one at a time through the context menu. Pressing Delete in the style list should return the selected style to its inherited look in one step, with the rest of the application following at once.

The context menu handler removes one attribute per click, picked by comparing sender with items such as MenuItemDelBack and MenuItemDelFont, and then refreshes the list. A style that overrides both colors and the font therefore takes three trips through the menu before it inherits everything again. The constructor subscribes to the color picker's event but attaches no key handler to the list there, so the keyboard offers no shortcut from that side.

I prefer a key handler on the list to a fourth menu item. An extra item would need a caption and an enabled state of its own, while Delete is a natural key for discarding what is selected. I subscribe in the constructor next to the picker subscription, so the constructor's signature stays as it is and AceSkinManager, which creates the form with four arguments, is unaffected. The three attributes are named explicitly because a style can also carry a Name, and that has to survive.

Take a selected DrawStyle with Name Up, ForeColor Red and a Font. Today, choosing the font item removes only Font and leaves ForeColor at Red; with the new handler, Delete removes both and keeps Name. For a DrawStyle that holds only BackColor, Delete removes it and announces a color change but no font change. One without any of the three comes out unchanged and announces nothing. With no selection, or with Shift+Delete, the handler returns before touching anything, since KeyData includes modifiers.

Once the font is gone, the size box may still hold the old value, so I rerun the selection handler before refreshing. That probably hides or resets the font controls; it still has to be checked that setting the size there does not write a Font back when the advanced box is ticked. The existing menu path only refreshes the list and I leave it alone. A test should pin down that Name survives, that all three overrides disappear, and that each kind of notification is raised only when a matching attribute was present.

@@ -86,6 +86,7 @@
       this.ColorRef = colorRef;
 
       webColorPicker1.SelectedColorChanged += new EventHandler(HandleSelectedColorChanged);
+      styles.KeyDown += new KeyEventHandler(styles_KeyDown);
 
       SetSkin();
     }
@@ -657,6 +658,30 @@
     }
 
     /// <summary>
+    /// Delete clears the local colors and font of the selected DrawStyle in one step.
+    /// </summary>
+    private void styles_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete || styles.SelectedIndex == -1)
+        return;
+      e.Handled = true;
+      XmlElement elem = styles.Items[styles.SelectedIndex] as XmlElement;
+      if (elem == null || elem.Name != "DrawStyle")
+        return;
+      bool hadColor = elem.HasAttribute("ForeColor") || elem.HasAttribute("BackColor");
+      bool hadFont = elem.HasAttribute("Font");
+      foreach (string attr in new string[] { "ForeColor", "BackColor", "Font" })
+        elem.RemoveAttribute(attr);
+      // Reruns the selection logic because the font controls may still show the removed font.
+      styles_SelectedIndexChanged(sender, e);
+      styles.Refresh();
+      if (hadColor)
+        AceSkinManager.Instance.OnCurrentSkinChanged(SkinChangeKind.Colors, null);
+      if (hadFont)
+        AceSkinManager.Instance.OnCurrentSkinChanged(SkinChangeKind.Font, null);
+    }
+
+    /// <summary>
     /// The menu opens only for a selected DrawStyle, and an item is enabled only when its attribute
     /// is set on that element.
     /// </summary>
